The Filters tab is just a bare multiline box for the URL list. Once the list grows, the user cannot tell how many URLs it holds. Repeated or blank lines are easy to paste in and can only be tidied by hand. Emptying the list means selecting everything and deleting it.

The tab should show a live count of the URLs entered. It should also offer one-click ways to drop duplicate and blank lines and to clear the list, so the filters stay easy to manage.

Right now the Filters page holds only two controls. LblFilterUrls has no text set here, and FilterUrls is a Multiline UITextBox at (10, 40) sized 430 by 360. Nothing reacts to what is typed there. The Options page gets more care: FilterPhoneInitial has a TextChanged handler and a FilterPhoneInitialInfo label that gives feedback, and the page has a BtnReset action. The URL list, which is the part that grows large, gets no feedback and no helpers. The user cannot see how many entries there are, and pasted lists keep stray blank lines and repeats.

I want to keep the work inside the form's construction code and give the Filters page its own small toolbar: a count label and two buttons. To make room, the text box shrinks from 360 to 320 high, so its bottom edge moves from 400 to 360. The new row sits just below it. The label is at (10, 370), and the buttons at (220, 368) and (335, 368) are each 105 wide, so the right edge lands at 440. That matches the text box's right edge. The controls follow the file's existing pattern: object initialisers, a Name, and English Text set inline, as LblPhoneFormat already does. I add them to TabFilters through the same AddRange call and wire their events next to it.

I also considered putting the helpers on the Options page near BtnReset, but that page is already packed down to y = 380, and the actions belong with the list they act on. For the count I considered a plain line count. That would count blank lines and a trailing newline, which is exactly the noise I want to hide. Instead, one small static helper splits on '\r' and '\n' with RemoveEmptyEntries, trims each line and drops the empty ones. The counter and the de-duplicate action both use it, so they always agree on what counts as a URL. This needs System.Linq, and System for StringSplitOptions, EventArgs and Environment, so both usings are added at the top.

De-duplication keeps each line at its first position and uses exact, case-sensitive comparison after trimming. URL paths and query strings can be case-sensitive, so folding case could merge entries that really differ. As a side effect the list is also normalised: surrounding whitespace and blank lines disappear and lines are joined with Environment.NewLine. Clear simply empties the box. The stored list probably only changes when the user confirms with btnOK, whose Click handler is wired here, so Clear and de-duplicate need no confirmation of their own. That still has to be checked against the form's code-behind.

The counter updates from FilterUrls.TextChanged. The settings are probably filled into FilterUrls during FrmBayutJoSetting_Load, and that assignment fires TextChanged, so the label should show the real number once the dialog is open. For an empty saved list the initial text "0 URL(s)" is already correct. The counter counts duplicates too, so the user can see the number drop after pressing the de-duplicate button. The new fields are declared in this partial class because nothing else refers to them. Existing control names, the handlers wired here and the constructor that callers use all stay as they are, so opening the dialog with new FrmBayutJoSetting(Session) and finding it through Application.OpenForms work as before.

Take the text "a", empty line, " b ", "a", separated by CRLF. Today nothing happens beyond the text sitting in the box. With the new code the label reads "3 URL(s)", since the blank line is ignored and "a" is counted twice. Pressing the de-duplicate button turns the text into "a" CRLF "b" and the label into "2 URL(s)". An input made only of whitespace and newlines gives "0 URL(s)", and de-duplicating it leaves the box empty.

A test should open the dialog, switch to the Filters tab and set FilterUrls.Text to a mixed list like the one above. It should then assert the count label text, click the de-duplicate button and check both the resulting text and the updated count. A second case should press Clear and expect an empty box with "0 URL(s)". A third should confirm that "http://x/A" and "http://x/a" both survive de-duplication.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -41,7 +43,10 @@
             FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", Location = new Point(20, 350), Size = new Size(420, 23) };
             BtnReset = new UISymbolButton { Name = "BtnReset", Location = new Point(320, 380), Size = new Size(120, 28) };
             LblFilterUrls = new UILabel { Name = "LblFilterUrls", Location = new Point(10, 10), Size = new Size(420, 23) };
-            FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(10, 40), Size = new Size(430, 360), Multiline = true };
+            FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(10, 40), Size = new Size(430, 320), Multiline = true };
+            LblFilterUrlsCount = new UILabel { Name = "LblFilterUrlsCount", Location = new Point(10, 370), Size = new Size(200, 23), Text = "0 URL(s)" };
+            BtnFilterUrlsDedupe = new UISymbolButton { Name = "BtnFilterUrlsDedupe", Location = new Point(220, 368), Size = new Size(105, 28), Text = "Remove duplicates" };
+            BtnFilterUrlsClear = new UISymbolButton { Name = "BtnFilterUrlsClear", Location = new Point(335, 368), Size = new Size(105, 28), Text = "Clear" };
             PhoneFormat.Items.AddRange(new object[] { "Jordan (+962)", "United Arab Emirates (+971)", "Saudi Arabia (+966)", "Egypt (+20)" });
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
@@ -49,11 +54,42 @@
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
             TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1, LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, LblPhoneFormat, PhoneFormat, LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, BtnReset });
-            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblFilterUrlsCount, BtnFilterUrlsDedupe, BtnFilterUrlsClear });
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnFilterUrlsDedupe.Click += BtnFilterUrlsDedupe_Click;
+            BtnFilterUrlsClear.Click += BtnFilterUrlsClear_Click;
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             ClientSize = new Size(460, 480);
             Controls.Add(Tab1);
             Load += FrmBayutJoSetting_Load;
         }
+
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnFilterUrlsDedupe;
+        private UISymbolButton BtnFilterUrlsClear;
+
+        private static string[] GetFilterUrlLines(string text)
+        {
+            return text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            LblFilterUrlsCount.Text = GetFilterUrlLines(FilterUrls.Text).Length + " URL(s)";
+        }
+
+        private void BtnFilterUrlsDedupe_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Join(Environment.NewLine, GetFilterUrlLines(FilterUrls.Text).Distinct());
+        }
+
+        private void BtnFilterUrlsClear_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Empty;
+        }
     }
 }
